When the menu guide is dismissed, both faders report back and the cleanup runs once for each. If the dismissal arrives during the fade-in, the fade-out is also started twice. The guide should fade out once and be torn down exactly once, without touching objects it has already destroyed.

The guide has two faders, and both are given the same completion callbacks. `ShowMenuGuideDone` already handles this for the SHOW case: the first call moves the phase to OPEN, and the second finds OPEN and does nothing. The DESTROY branch has no such step. The phase stays DESTROY, so the second fade-in callback calls `FadeOut` on both faders again. `DestroyMenuGuideDone` has the same weakness. It sets OUT and then destroys unconditionally, so every callback runs `Destroy` on `itsFaderR.gameObject`, `itsFaderL.gameObject` and the component. If the second callback arrives after the first frame's destruction has taken effect, reading `.gameObject` on a destroyed fader will probably throw.

Take a call to `ShowMenuGuide` followed by `DestroyMenuGuide` before the 0.2 second fade-in ends. Today the phase goes SHOW, then DESTROY. Both fade-in callbacks start a fade-out, which makes four fade-out requests and four `DestroyMenuGuideDone` calls. Take a destroy from OPEN instead. It starts one fade-out per fader, but both completions still run the whole teardown.

The phase enum already orders these steps, so I add one more state, CLOSE, between DESTROY and OUT. It means the fade-out has started. Both places that call `FadeOut` move the phase to CLOSE. A later fade-in callback then matches neither SHOW nor DESTROY and is ignored. `DestroyMenuGuideDone` acts only when it finds CLOSE and moves it to OUT, so the second callback returns at once. I prefer this to a separate boolean or a callback counter because those would duplicate what the phase already tracks. `DestroyMenuGuide` must also stop overwriting CLOSE or OUT with DESTROY. Otherwise a repeated dismiss during the fade-out would reset the phase, and the completion guard would then skip the teardown.

With the new lines, the same early dismiss goes SHOW, DESTROY, then CLOSE on the first fade-in callback. That gives exactly one fade-out per fader and one teardown. A destroy from READY still sets DESTROY and still blocks any later `ShowMenuGuide`. The comments describing the double callback and the READY case need updating to match. A test should check that one show followed by an early dismiss produces one fade-out per fader and a single destruction. It should also check that a second `DestroyMenuGuide` during the fade-out changes nothing.

@@ -23,6 +23,7 @@
 		SHOW,
 		OPEN,
 		DESTROY,
+		CLOSE,
 		OUT
 	}
 
@@ -87,13 +88,16 @@
 
 		// Each fader calls back, so this method runs twice. The first call moves SHOW to OPEN, and
 		// the second finds OPEN and does nothing. If a destroy arrived during the fade-in, the
-		// phase is DESTROY and the fade-out starts here instead.
+		// phase is DESTROY and the fade-out starts here instead, moving to CLOSE so the second
+		// call does not start it again.
 		if (itsPhase == enumMenuGuidePhase.SHOW) itsPhase = enumMenuGuidePhase.OPEN;
 
 		else if (itsPhase == enumMenuGuidePhase.DESTROY) {
 
 			itsFaderR.FadeOut(itsFadeOutTime, DestroyMenuGuideDone);
 			itsFaderL.FadeOut(itsFadeOutTime, DestroyMenuGuideDone);
+
+			itsPhase = enumMenuGuidePhase.CLOSE;
 		}
 	}
 
@@ -104,15 +108,20 @@
 
 			itsFaderR.FadeOut(itsFadeOutTime, DestroyMenuGuideDone);
 			itsFaderL.FadeOut(itsFadeOutTime, DestroyMenuGuideDone);
+
+			itsPhase = enumMenuGuidePhase.CLOSE;
 		}
 
-		// The phase is set even when nothing is showing, so a destroy from READY blocks any later
-		// ShowMenuGuide without fading anything.
-		itsPhase = enumMenuGuidePhase.DESTROY;
+		// Otherwise the phase is set even when nothing is showing, so a destroy from READY blocks
+		// any later ShowMenuGuide without fading anything. A fade-out under way is left alone.
+		else if (itsPhase != enumMenuGuidePhase.CLOSE && itsPhase != enumMenuGuidePhase.OUT) itsPhase = enumMenuGuidePhase.DESTROY;
 	}
 
 	//====================================================================
 	private void DestroyMenuGuideDone() {
+
+		// Both faders call back; only the first one tears the guide down.
+		if (itsPhase != enumMenuGuidePhase.CLOSE) return;
 
 		itsPhase = enumMenuGuidePhase.OUT;
 
